On mobile, tapping "Avaliar agora" on the rating card flashes the loading overlay and hides it again before the store review even starts. The card stays on screen afterwards, nothing stops the user from tapping again and launching a second review, and a failure while opening the store goes unreported.

The overlay should stay up for the whole review, with both buttons unusable meanwhile. After a successful review the card should ask its parent to close it through the existing Close callback. If the review fails, the card should stay open and show a short message so the user can try again.

Today the "Avaliar agora" button is wired to GoToFeedbackExtenal, an async void method. It awaits js.ShowLoading(), sets showModalFeedback to false, awaits js.HideLoading(), and only then awaits info.ReviewApp(). The doc comment on the method admits this: the overlay is already gone while the review runs. The user gets a loading flash that means nothing, and then a gap with no feedback while the store review is being prepared, which is exactly when feedback would help.

Nothing in the render tree reacts to that work either. The disableButton field exists and is initialised to false, but no button reads it. So a second tap during the gap runs the whole method again and calls ReviewApp a second time. The "Agora não" button also stays live, so the user can close the card while a review is still opening.

The error path is worse. Because GoToFeedbackExtenal is async void, an exception from ReviewApp or from the JavaScript calls is not observed by the EventCallback. It goes to the synchronization context, and in a Blazor host that probably tears down the circuit or surfaces as an unhandled error rather than anything the card can show.

Finally, the card never goes away after a successful review. The render-tree comment says so outright: the click leaves the card on screen and the parent must close it. Yet the only channel to the parent is Close, which only "Agora não" raises. The parent, Index, opens this component with OpenComponent<UserData.ModalRateExternal> and presumably hides it when Close fires. A user who did rate the app therefore has to dismiss the card by hand with "Agora não", which reads as if they declined.

I want one review flow that owns its busy state. GoToFeedbackExtenal becomes async Task, so EventCallback.Factory.Create<MouseEventArgs> picks the Func<Task> overload. The callback then awaits the whole operation and re-renders the component when it finishes. The method first returns early if disableButton is already set. Otherwise it sets disableButton, clears any previous failure, keeps clearing showModalFeedback as before, and calls StateHasChanged so the disabled buttons render right away. ShowLoading and ReviewApp run inside a try block. A catch records the failure in a new reviewFailed field. The finally block hides the overlay and releases disableButton. Only when ReviewApp completed without throwing does the method await Close.InvokeAsync().

I put ShowLoading inside the try on purpose. If it threw outside the try, disableButton would stay true forever and both buttons would be dead. Inside the try, that failure is handled like any other: the overlay is hidden, the buttons are released, and the message is shown.

The render tree gets two additions. When reviewFailed is true, a paragraph with the font-small class already used in the card's header markup appears between the header and the buttons. Both buttons also receive a disabled attribute bound to disableButton. Blazor omits a boolean attribute whose value is false, so in the idle state the markup is the same as today apart from the sequence numbers. I renumber every frame after the header markup so the numbers stay in source order. Leaving the old numbers and appending high ones for the new frames would still work, but it would make the diffing less predictable and read oddly. The comment above the second button changes to describe the new outcome, and the class header comment is rewritten to match.

I also make CloseModal ignore clicks while disableButton is set. The disabled attribute covers this in the browser, but it is cheap and keeps the rule "no closing mid-review" in one obvious place. Its doc comment gains a sentence saying so. The existing behaviour of an unbound Close stays: InvokeAsync on the default callback does nothing and the card remains visible. That still applies after a successful review, so a parent that binds no handler sees the card stay up, now in the idle state.

I considered having the card hide itself by keeping a local "closed" flag and rendering nothing. The class comment says the parent decides when the modal goes away, and the popup cascading parameter suggests the parent manages a shared container. Letting the child unilaterally vanish would break that contract. Raising Close keeps the parent in charge. I also considered catching only specific exception types, but I do not know what ReviewApp or the JavaScript wrapper throw. A general catch that only flips a flag is the honest option here. BackFeedbackExtenal is left alone; it is not wired to anything in the render tree, and removing it is not part of this work.

Take a single tap on "Avaliar agora" where ReviewApp succeeds. Today the sequence is ShowLoading, HideLoading, then ReviewApp, disableButton stays false throughout, and Close is never raised, so the card remains. With the change the sequence is ShowLoading, then ReviewApp, then HideLoading. During that time disableButton is true and both buttons carry disabled. Afterwards disableButton is false, reviewFailed is false, and Close fires once, so Index can hide the card.

Now a double tap where the first ReviewApp throws. Today both taps run the method, ReviewApp may be called twice, and each exception escapes the async void. With the change the second tap returns immediately because disableButton is true. The first tap's exception is caught, reviewFailed becomes true, the overlay is hidden, the buttons are re-enabled, Close is not raised, and the card re-renders with "Não foi possível abrir a loja. Tente novamente mais tarde." A later successful tap clears reviewFailed before trying again.

A bUnit test should pin down several things. With a ReviewApp fake that never completes, both buttons render disabled and the failure paragraph is absent. After the fake completes successfully, Close is invoked exactly once and HideLoading is called after ReviewApp, not before. After the fake throws, Close is not invoked, the message paragraph renders, and the buttons are enabled again. Clicking "Agora não" while the review is pending does not raise Close. Rendering with a non-Mobile platform must still produce no markup at all.

@@ -1,9 +1,10 @@
 /*
  * Shows a mobile-only card that asks the user to rate the app in the store and offers two buttons.
  * "Agora não" does not hide the card itself but raises the parent's Close callback, so the parent
- * decides when the modal goes away. "Avaliar agora" shows and hides the JavaScript loading
- * overlay, then asks ApplicationInfo to start the store review. On any platform other than Mobile
- * the component renders no markup at all.
+ * decides when the modal goes away. "Avaliar agora" keeps the JavaScript loading overlay up and
+ * both buttons disabled while ApplicationInfo starts the store review. A successful review also
+ * raises Close; a failed one keeps the card open with a short message. On any platform other than
+ * Mobile the component renders no markup at all.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,7 @@
 
         private bool disableButton = false;
         private bool showModalFeedback;
+        private bool reviewFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -49,24 +51,36 @@
                 builder.AddAttribute(1, "class", "card-feedback-mobile");
                 builder.AddMarkupContent(2, "<div><p class=\"title-card-feedback\">AVALIE O TELTEZO:</p><p class=\"font-small\">Deseja avaliar o app na loja? Isso é muito importante para nós!</p></div>");
 
-                builder.OpenElement(3, "div");
-                builder.AddAttribute(4, "class", "container-btn");
+                // A failed attempt to open the store leaves a short message on the card so the
+                // user can try again.
+                if (reviewFailed)
+                {
+                    builder.OpenElement(3, "p");
+                    builder.AddAttribute(4, "class", "font-small");
+                    builder.AddContent(5, "Não foi possível abrir a loja. Tente novamente mais tarde.");
+                    builder.CloseElement();
+                }
 
-                builder.OpenElement(5, "button");
-                builder.AddAttribute(6, "class", "btn-send-feedback");
-                builder.AddAttribute(7, "style", "background: #bbb !important");
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "container-btn");
+
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "class", "btn-send-feedback");
+                builder.AddAttribute(10, "style", "background: #bbb !important");
+                builder.AddAttribute(11, "disabled", disableButton);
                 // This button closes nothing by itself; CloseModal forwards the click to the
                 // parent through Close.
-                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
-                builder.AddMarkupContent(9, "Agora não");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
+                builder.AddMarkupContent(13, "Agora não");
                 builder.CloseElement();
 
-                builder.OpenElement(10, "button");
-                builder.AddAttribute(11, "class", "btn-send-feedback");
-                // Clicking here leaves the card on screen; it only triggers the store review, so
-                // the parent must close the modal if needed.
-                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToFeedbackExtenal));
-                builder.AddContent(13, "Avaliar agora");
+                builder.OpenElement(14, "button");
+                builder.AddAttribute(15, "class", "btn-send-feedback");
+                builder.AddAttribute(16, "disabled", disableButton);
+                // After a successful review the card asks the parent to close it through Close;
+                // on failure it stays on screen with the message above.
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToFeedbackExtenal));
+                builder.AddContent(18, "Avaliar agora");
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -75,16 +89,43 @@
         }
 
         /// <summary>
-        /// The overlay is shown and hidden around the flag change, and only then is ReviewApp
-        /// awaited, so the overlay is already gone while the review runs.
+        /// Keeps the loading overlay up and both buttons disabled for as long as ReviewApp runs.
+        /// A successful review raises Close so the parent can hide the card; a failure keeps the
+        /// card visible and shows a message instead. Clicks that arrive while busy are ignored.
         /// </summary>
-        private async void GoToFeedbackExtenal()
+        private async Task GoToFeedbackExtenal()
         {
-            await js.ShowLoading();
+            if (disableButton)
+            {
+                return;
+            }
+
+            disableButton = true;
+            reviewFailed = false;
             showModalFeedback = false;
-            await js.HideLoading();
+            StateHasChanged();
 
-            await info.ReviewApp();
+            var reviewed = false;
+            try
+            {
+                await js.ShowLoading();
+                await info.ReviewApp();
+                reviewed = true;
+            }
+            catch (Exception)
+            {
+                reviewFailed = true;
+            }
+            finally
+            {
+                await js.HideLoading();
+                disableButton = false;
+            }
+
+            if (reviewed)
+            {
+                await Close.InvokeAsync();
+            }
         }
         private async void BackFeedbackExtenal()
         {
@@ -94,10 +135,16 @@
         }
         /// <summary>
         /// If the parent bound no handler to Close, the default EventCallback's InvokeAsync
-        /// completes without doing anything and the card stays visible.
+        /// completes without doing anything and the card stays visible. Clicks that arrive
+        /// while the store review is still opening are ignored.
         /// </summary>
         private async Task CloseModal()
         {
+            if (disableButton)
+            {
+                return;
+            }
+
             await Close.InvokeAsync();
         }
     }
